The shelf lock's button pad is driven by polling. Every frame it switches every button collider off and then, in most frames, back on. Because the idle timer counts from level load, the pad ignores taps for the first second after a scene starts. After that it keeps toggling the colliders even when nothing is happening.

The pad should change button state only when something happens:
- a tap starts the short lockout,
- an error starts the longer one,
- the end of either wait restores the pad.

Between waits the buttons should stay enabled and untouched. Tap, error and solve behaviour must otherwise stay as it is.

Today `Update` runs the pad as a loop with no real state. If the lock is not solved, it calls `InitButton` every frame. It passes `tap_interval` when `!IsError && istap` holds and `err_interval` in every other case, including the idle case. `InitButton` first disables every collider in `buttons`. It then compares `Time.timeSinceLevelLoad - starttime` with the interval. Only when that reaches the interval does it reset `starttime` to 0, clear `istap`, restore the initial colors, enable every collider again, and call `Init` if an error was pending.

The comment above that check already admits the consequence. `starttime` is 0 when idle and the idle branch uses `err_interval`, so for the first second after level load every button is disabled. Take a frame at 0.5 s with no taps: passed is 0.5, which is below 1, so the colliders stay off and the player cannot tap at all. At 10 s with no taps, passed is 10. The buttons are disabled and re-enabled in the same frame, on every frame, forever. That churn does nothing useful, and it overrides any collider state anyone else sets.

The cause is that "is a wait running, and which one" is never stored. It is rebuilt each frame from `istap` and `IsError`, and the fall-through case is treated as an error wait. I want that state stored. A small private enum with `None`, `Tap` and `Error` replaces `istap`. A tap arms `Tap`, `Error` arms `Error`, and `Update` does nothing while the value is `None`. With that in place, the buttons change only on a tap, on an error, or when a wait ends.

One could try to keep the polling and patch it, for example by seeding `starttime` in `Awake` with a negative value. That does not remove the startup second, since `InitButton` sets `starttime` back to 0 on the first frame; it also keeps the per-frame disable/enable, and the "idle means error interval" fall-through stays hidden in the else branch. Another option is to turn the waits into coroutines. That would add a second timing mechanism beside `Time.timeSinceLevelLoad`. It would also bring questions about stopping a running coroutine when `Error`, `Init` or `Finish` cuts in. Keeping `starttime` and the two serialized intervals, and gating on an explicit wait kind, changes the least and keeps the inspector values meaningful.

The disable work moves to where the waits start, because `Update` no longer disables everything each frame.
- `OnButtonTap` still grays only the tapped button's renderer. It now switches off the whole pad at once instead of just the tapped collider, which matches what the next `Update` used to do anyway.
- `Error` now disables every collider through the shared helper, not only the first `renders.Count` of them. The gray loop keeps its existing bound. Before, the per-frame disable covered buttons without a `SpriteRenderer`, so leaving them out now would let them be tapped during the error wait.

Ordering inside `OnButtonTap` matters. `OnCheck` handlers judge the sequence, and Stage06 calls `Error()` and `Finish()` on the lock. Those calls probably happen inside its check handler, synchronously during the tap. So the tap has to arm `WaitKind.Tap` and set `starttime` before it raises `OnPushButton` and `OnCheck`. If the handler then calls `Error`, that call overwrites the wait kind with `Error` and resets `starttime`. The one-second error wait is then the one counted, which keeps the old rule that an error takes precedence over a tap. If the handler calls `Init`, the wait kind goes back to `None` and the pad is re-enabled, as it ended up before.

When a wait ends, a new `EndWait` decides what to do. After an error wait it only calls `Init`. `Init` already clears `pushkeys`, resets `starttime` and `IsError`, sets the wait kind to `None`, restores colors and enables all buttons, so nothing needs doing twice. After a tap wait it resets `starttime` and the wait kind, restores colors and enables the pad, which is what `InitButton` did before.

The two loops that were copied between `Init`, `InitButton` and `Finish` become `RestoreColors` and a button toggle helper. `RestoreColors` keeps the bound against both lists and carries the comment that explains it. I leave `Finish` unchanged on purpose. It still disables the pad, restores colors and sets `IsAnswer`, and it does not touch the wait kind. `IsAnswer` has a public setter, and `Update` already returns early while it is true, so leaving the wait as it was means a wait pending at solve time would behave as before if anything cleared the flag again.

Take a tap on index 2 at 3.0 s. Under both versions, the tapped button turns gray, `starttime` is 3.0 and the pad is off. At 3.02 s passed is 0.02, below 0.05, so it stays off. At 3.06 s passed is 0.06, so colors are restored and the pad comes back. The difference is before and after: at 0.5 s the new pad is already tappable, and at 10 s with no input `Update` returns at once without touching any collider.

Now an error: taps 2 then 0, the handler calls `Error` at 5.0 s. Before and after, the pad grays and goes off and `IsError` is true. Until 6.0 s further taps are dropped by the `IsAnswer || IsError` guard, which I keep. At or after 6.0 s, `Init` clears the two keys and `IsError`. The listener still receives the same `pushkeys` list instance, so a handler that keeps it sees it grow and then empty. The field's comment stays accurate.

There are some edge cases. `Error` called while the lock is solved still grays the renderers as before, and `Update` still leaves them alone because of the `IsAnswer` check. `Init` while solved still returns early. `Init` in the middle of a tap wait cancels the wait, because it sets the kind to `None` and enables everything. Before, the next frame's idle `InitButton` call got to the same end state. A repeated `Error` during an error wait restarts the one-second count, as resetting `starttime` did before. `Awake` needs no change, because the field initializer starts the wait kind at `None`.

The callers keep what they rely on.
- Stage05 subscribes to `OnCheck` and gets the same list.
- Stage06 uses `OnPushButton`, `OnCheck`, `IsAnswer`, `Init`, `Finish` and `Error`, whose signatures and visible effects are unchanged.
- The existing test taps 2 and 0, calls `Error`, taps 1 and asserts on `IsError`. It never runs `Update`, so the early-return guard it depends on is untouched. Consecutive taps without an intervening frame are still accepted, since I add no guard on the tap wait.

The only outward differences are intended: the pad is usable right after load, and collider states are no longer rewritten every frame. The private `istap` field and `InitButton` method go away, and nothing outside the class can reach them.

Tests should pin down these points:
- After a tap every collider is disabled and only the tapped renderer is gray.
- An `Error` raised from inside an `OnCheck` handler makes the error interval the one that applies.
- The end of an error wait clears `pushkeys` and `IsError`.
- A freshly awakened lock runs `Update` without disabling anything.

Driving time in an edit-mode test is awkward with `Time.timeSinceLevelLoad`. The timed parts probably belong in a play-mode test, or test zero intervals set through the serialized fields.

@@ -1,10 +1,11 @@
 /*
- * Runs a button pad. Each tap grays and disables the tapped button, appends its index to a key
- * list, and raises OnPushButton and then OnCheck so a listener can judge the sequence. Update
- * disables every button each frame and re-enables them with their starting colors once a timer has
- * run: 0.05 s after a tap, or 1 s after Error. After an error it also calls Init, which clears the
- * entered keys. Finish marks the lock solved, and from then on Update and Init leave the buttons
- * alone.
+ * Runs a button pad. Each tap grays the tapped button, disables the whole pad, appends its index
+ * to a key list, and raises OnPushButton and then OnCheck so a listener can judge the sequence.
+ * Error grays and disables the pad instead. Update only acts while one of those waits is pending:
+ * 0.05 s after a tap, or 1 s after Error, it re-enables the buttons with their starting colors,
+ * and after an error it also calls Init, which clears the entered keys. Between waits the buttons
+ * are left as they are. Finish marks the lock solved, and from then on Update and Init leave the
+ * buttons alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,15 @@
     private Collider2DList buttons;
 
     float starttime;
-    bool istap;
+    // Which timed wait, if any, is being counted from starttime.
+    private enum WaitKind
+    {
+        None,
+        Tap,
+        Error,
+    }
+
+    WaitKind waiting = WaitKind.None;
     [SerializeField]
     float tap_interval = 0.05f;
     [SerializeField]
@@ -66,25 +75,20 @@
         pushkeys.Clear();
         starttime = 0.0f;
         IsError = false;
-        istap = false;
-        // Index checks against both lists keep the loops within whichever list is shorter.
-        for (int i = 0; i < renders.Count && i < initcolors.Count; i++)
-        {
-            renders[i].color = initcolors[i];
-        }
-        for(int i = 0; i < buttons.Count; i++)
-        {
-            buttons[i].enabled = true;
-        }
+        waiting = WaitKind.None;
+        RestoreColors();
+        SetButtonsEnabled(true);
     }
 
     public void Error()
     {
         IsError = true;
+        waiting = WaitKind.Error;
         starttime = Time.timeSinceLevelLoad;
+        // Every button stays off for the whole wait, including any without a SpriteRenderer.
+        SetButtonsEnabled(false);
         for (int i = 0; i < buttons.Count && i < renders.Count; i++)
         {
-            buttons[i].enabled = false;
             renders[i].color = Color.gray;
         }
     }
@@ -98,8 +102,10 @@
         }
 
 
-        istap = true;
-        buttons[index].enabled = false;
+        // The tap wait is armed before the events fire, so an OnCheck handler that calls Error
+        // replaces it with the error wait.
+        waiting = WaitKind.Tap;
+        SetButtonsEnabled(false);
         renders[index].color = Color.gray;
         starttime = Time.timeSinceLevelLoad;
 
@@ -133,55 +139,53 @@
 
     void Update()
     {
-        if (IsAnswer)
+        // With no wait pending the buttons are left exactly as the last tap, error or Init set
+        // them.
+        if (IsAnswer || waiting == WaitKind.None)
         {
             return;
         }
 
-        // An error takes precedence over a tap, so Error's 1 s wait is used even if a tap was just
-        // recorded.
-        if (!IsError && istap)
+        // An error takes precedence over a tap: Error overwrites a pending tap wait, so its 1 s
+        // wait is used even if a tap was just recorded.
+        float interval = (waiting == WaitKind.Error) ? err_interval : tap_interval;
+        float passed = (Time.timeSinceLevelLoad - starttime);
+        if (passed >= interval)
         {
-            InitButton(tap_interval);
-
-        }
-        else
-        {
-            InitButton(err_interval);
+            EndWait();
         }
     }
 
-    void InitButton(float interval)
+    void EndWait()
+    {
+        // After an error's wait, Init clears the keys and IsError so a new sequence can start; it
+        // also restores the colors and re-enables the buttons.
+        if (waiting == WaitKind.Error)
+        {
+            Init();
+            return;
+        }
+
+        waiting = WaitKind.None;
+        starttime = 0;
+        RestoreColors();
+        SetButtonsEnabled(true);
+    }
+
+    void RestoreColors()
+    {
+        // Index checks against both lists keep the loop within whichever list is shorter.
+        for (int i = 0; i < renders.Count && i < initcolors.Count; i++)
+        {
+            renders[i].color = initcolors[i];
+        }
+    }
+
+    void SetButtonsEnabled(bool isEnabled)
     {
         for (int i = 0; i < buttons.Count; i++)
         {
-            buttons[i].enabled = false;
-        }
-
-        // starttime goes back to 0 after each cycle, so when idle the interval is counted from
-        // level load. During the first second after load the buttons stay off. After that the
-        // check always passes, and the buttons are re-enabled in the same frame they were
-        // disabled.
-        float passed = (Time.timeSinceLevelLoad - starttime);
-        if (passed >= interval)
-        {
-            starttime = 0;
-            istap = false;
-            for (int i = 0; i < renders.Count && i < initcolors.Count; i++)
-            {
-                renders[i].color = initcolors[i];
-            }
-            for (int i = 0; i < buttons.Count; i++)
-            {
-                buttons[i].enabled = true;
-            }
-
-            // Init runs only after an error's wait, which clears the keys and IsError so a new
-            // sequence can start.
-            if (IsError)
-            {
-                Init();
-            }
+            buttons[i].enabled = isEnabled;
         }
     }
 }
